When the PDF options panel opens, or reloads after the preview closes, it does not always show what the settings hold. Sub-options whose parent is off can stay clickable with black labels until some check box changes, and a previously selected colour can stay on beside the saved one, so the next change may store the wrong colour. After every load, sub-options should be enabled or greyed to match their parents, and exactly one colour should be selected. Each option's setting and parent should also be stated once, so loading, saving and greying cannot drift apart.

The panel has two directions. DrawPanel takes the settings and assigns isOn on every check box; CheckToggles takes the check boxes, writes them back into pdf and notifies the callback. The second direction also decides which sub-options are usable, and that is where the trouble starts: the pass that sets interactable and the label colour exists only at the end of CheckToggles, while DrawPanel never asks for it directly.

As things stand, loading gets the right grey state only by accident. Assigning isOn raises the toggle's change event, and if that event is wired to CheckToggles, which it probably is in the prefab, the pass runs as a side effect. But a Unity Toggle raises the event only when the value really changes. If every value loaded equals what the check box already shows, nothing fires and nothing is greyed.

Take settings where Parts_List is false and Parts_List_Edging is true, loaded into a panel whose boxes already show those same values, with the edging box still interactable. Under the present lines DrawPanel assigns false over false and true over true, no event arises, and the edging box stays clickable with whatever label colour it had, although its parent is off. Under the new lines the load ends with the availability pass, so the edging box becomes non-interactable with a grey label, while its isOn stays true.

The colour choice has a related gap. The switch turns on the toggle for PDF_Color, and the comment above it admits that the other two are not switched off by that code. That is harmless if the three share an active toggle group. If they do not, or if the group is not in force at that moment, two of them can be on together after a load.

That matters because CheckToggles reads them in the order colour, gray, black. With PDF_Color equal to 2 and ColorToggle left on from before, the present load leaves both ColorToggle and GrayToggle on, and the next CheckToggles stores 1, because the first branch wins. With the new lines GrayToggle stays on, ColorToggle and BlackToggle go off, and the same call stores 2. The user's gray setting survives an unrelated click.

The order of switching matters here. A toggle group that forbids having nothing selected resists turning off its last active member, so I keep the switch as the step that turns the chosen toggle on and only then settle the others. GrayToggle is on only for 2, BlackToggle only for 3, and ColorToggle is on when neither of those is. That last rule keeps the existing fallback: a value such as 0 still shows colour, and loading does not write to pdf.PDF_Color.

The smallest repair would be to lift the greying code into a method and call it from both sides. That fixes the symptom, but it leaves the same fourteen check boxes spelled out once for loading, once for saving, and the dependent ones again in nested branches for greying. Whoever adds an option has to touch all three in step, and forgetting one gives exactly the kind of mismatch this work is about. So I prefer to state each option once: its toggle, its parent if it has one, and how its setting is read and written.

I express that as a small private class, PanelOption, and an array of fourteen entries. Reading and writing are two short lambdas per entry. They go through the pdf field when they run rather than capturing a settings object, so they always act on whichever settings Init stored. The array keeps the order in which the boxes are assigned today, so loading and saving visit them in the same sequence.

The dependency rule then becomes recursive. A sub-option is usable when its parent is on and that parent's own parent, if any, is on as well. Cutting_Layouts_Rests_Sizes_Toggle needs no special branch: its parent is the rests option, whose parent is the layouts option. With layouts off and rests on, the sizes box is disabled, as in the present else branch; with both on it is enabled; with layouts on and rests off it is disabled while rests itself stays usable.

Options without a parent are skipped by the pass. The present code never touches interactable or label colour on the top-level boxes, and painting them black would override whatever the prefab gives them. Sub-options keep Color.black and Color.gray. Their isOn values are not altered either, so a disabled sub-option remembers its choice and is still saved, just as now.

There is a question of when the array is built. Building it in Init, after the labels are localized, ties it to the toggles and labels present at that moment, and a repeated Init rebuilds it. CheckToggles is public, though, and can be reached before Init, where today it skips the saving part and only does the greying. DrawPanel can likewise be handed to the preview as its close action without an Init. Both therefore build the array if it does not exist yet. The one thing given up is that a toggle field swapped after Init would not be picked up until the next Init; I see no reason for anyone to do that.

Notification must not change. During a load inited is false, so events raised by the extra colour assignments cannot save anything or call back, and for that reason the colour settling and the availability pass both sit before inited goes back to true. Setting interactable does not raise the toggle's change event, so the pass cannot re-enter CheckToggles. In CheckToggles the callback still comes before the greying, which keeps what a callback sees unchanged.

Callers keep what they use. Init has the same parameters, and both windows that pass false for the preview button and the dialog that passes true with a null callback need nothing new. Tests that flip Cutting_Layouts_Toggle and call CheckToggles still work through the same public fields. What a caller can notice is limited to the state right after a load: greyed sub-options and a single colour.

A test should load settings that already match the boxes, with Parts_List off, and check that edging and grooving are not interactable and have grey labels without any call to CheckToggles. A second should cover the nested case, layouts off with rests on, and expect the sizes box disabled. A third should leave ColorToggle on, without a toggle group, load PDF_Color 2, expect only GrayToggle on, then call CheckToggles and expect PDF_Color still 2. It is also worth asserting that a load never fires the callback and that a disabled sub-option keeps its stored value.

@@ -2,7 +2,8 @@
  * Binds a set of PDF output options to UI toggles in both directions. Init stores the settings and
  * the callback, sets the labels, shows or hides the preview button, and then DrawPanel copies the
  * settings into the toggles. CheckToggles copies the toggle states back and notifies the callback.
- * It also enables each dependent sub-option, or greys it out, under its parent toggle.
+ * Both work through one list of options, which also names the parent of each sub-option, and both
+ * finish by enabling the sub-options, or greying them out, to match their parent toggles.
  * ShowPDFPreview opens a preview window, and closing that window reruns DrawPanel.
  */
 using UnityEngine;
@@ -55,6 +56,44 @@
     /// </summary>
     bool inited;
     /// <summary>
+    /// Every check box except the colors, in the order in which they are loaded and saved.
+    /// </summary>
+    PanelOption[] options;
+
+    /// <summary>
+    /// Ties one check box to its setting and, for a sub-option, to the option it depends on.
+    /// </summary>
+    class PanelOption {
+        readonly Toggle toggle;
+        readonly Text label;
+        readonly PanelOption parent;
+        readonly System.Func<bool> read;
+        readonly System.Action<bool> write;
+
+        public PanelOption(Toggle toggle, PanelOption parent, System.Func<bool> read, System.Action<bool> write) {
+            this.toggle = toggle;
+            this.label = toggle.GetComponentInChildren<Text>();
+            this.parent = parent;
+            this.read = read;
+            this.write = write;
+        }
+
+        public void Load() { toggle.isOn = read(); }
+        public void Save() { write(toggle.isOn); }
+
+        // An option opens its sub-options only if it is on and is itself usable.
+        bool OpensSubOptions() { return toggle.isOn && (parent == null || parent.OpensSubOptions()); }
+
+        public void UpdateAvailability() {
+            // Top-level options are always usable and keep the look they have in the prefab.
+            if (parent == null) return;
+            bool available = parent.OpensSubOptions();
+            toggle.interactable = available;
+            label.color = available ? Color.black : Color.gray;
+        }
+    }
+
+    /// <summary>
     /// Order matters: the labels and the preview button are set up first, and DrawPanel runs last
     /// so that inited ends up true.
     /// </summary>
@@ -62,9 +101,37 @@
         pdf = pdfSettings;
         updated = callBack;
         Localization();
+        // Rebuilt on every Init, so that it holds the current toggles and labels.
+        options = CreateOptions();
         // The preview window passes false here, so its embedded panel cannot open another preview.
         PreviewButton.SetActive(previewOn);
         DrawPanel(null, null);
+    }
+
+    /// <summary>
+    /// The only place that says which setting a check box shows and which option it depends on.
+    /// </summary>
+    PanelOption[] CreateOptions() {
+        PanelOption parts = new PanelOption(Parts_List_Toggle, null, () => pdf.Parts_List, v => pdf.Parts_List = v);
+        PanelOption cutSize = new PanelOption(CUT_SIZE_Parts_List_Toggle, null, () => pdf.CUT_SIZE_Parts_List, v => pdf.CUT_SIZE_Parts_List = v);
+        PanelOption layouts = new PanelOption(Cutting_Layouts_Toggle, null, () => pdf.Cutting_Layouts, v => pdf.Cutting_Layouts = v);
+        PanelOption rests = new PanelOption(Cutting_Layouts_Rests_Toggle, layouts, () => pdf.Cutting_Layouts_Rests, v => pdf.Cutting_Layouts_Rests = v);
+        return new PanelOption[] {
+            new PanelOption(Results_Page_Toggle, null, () => pdf.Results_Page, v => pdf.Results_Page = v),
+            new PanelOption(Remnants_List_Toggle, null, () => pdf.Remnants_List, v => pdf.Remnants_List = v),
+            parts,
+            new PanelOption(Parts_List_Edging_Toggle, parts, () => pdf.Parts_List_Edging, v => pdf.Parts_List_Edging = v),
+            new PanelOption(Parts_List_Grooving_Toggle, parts, () => pdf.Parts_List_Grooves, v => pdf.Parts_List_Grooves = v),
+            cutSize,
+            new PanelOption(CUT_SIZE_Parts_List_Edging_Toggle, cutSize, () => pdf.CUT_SIZE_Parts_List_Edging, v => pdf.CUT_SIZE_Parts_List_Edging = v),
+            new PanelOption(CUT_SIZE_Parts_List_Grooving_Toggle, cutSize, () => pdf.CUT_SIZE_Parts_List_Grooves, v => pdf.CUT_SIZE_Parts_List_Grooves = v),
+            layouts,
+            new PanelOption(Cutting_Layouts_Edging_Toggle, layouts, () => pdf.Cutting_Layouts_Edging, v => pdf.Cutting_Layouts_Edging = v),
+            new PanelOption(Cutting_Layouts_Grooving_Toggle, layouts, () => pdf.Cutting_Layouts_Grooves, v => pdf.Cutting_Layouts_Grooves = v),
+            new PanelOption(Cutting_Layouts_Description_Toggle, layouts, () => pdf.Cutting_Layouts_Description, v => pdf.Cutting_Layouts_Description = v),
+            rests,
+            new PanelOption(Cutting_Layouts_Rests_Sizes_Toggle, rests, () => pdf.Cutting_Layouts_Rests_Sizes, v => pdf.Cutting_Layouts_Rests_Sizes = v)
+        };
     }
 
     void Localization() {
@@ -95,23 +162,13 @@
     /// </summary>
     void DrawPanel(object o1,object o2) {
         inited = false;
-        Results_Page_Toggle.isOn = pdf.Results_Page;
-        Remnants_List_Toggle.isOn = pdf.Remnants_List;
-        Parts_List_Toggle.isOn = pdf.Parts_List;
-        Parts_List_Edging_Toggle.isOn = pdf.Parts_List_Edging;
-        Parts_List_Grooving_Toggle.isOn = pdf.Parts_List_Grooves;
-        CUT_SIZE_Parts_List_Toggle.isOn = pdf.CUT_SIZE_Parts_List;
-        CUT_SIZE_Parts_List_Edging_Toggle.isOn = pdf.CUT_SIZE_Parts_List_Edging;
-        CUT_SIZE_Parts_List_Grooving_Toggle.isOn = pdf.CUT_SIZE_Parts_List_Grooves;
-        Cutting_Layouts_Toggle.isOn = pdf.Cutting_Layouts;
-        Cutting_Layouts_Edging_Toggle.isOn = pdf.Cutting_Layouts_Edging;
-        Cutting_Layouts_Grooving_Toggle.isOn = pdf.Cutting_Layouts_Grooves;
-        Cutting_Layouts_Description_Toggle.isOn = pdf.Cutting_Layouts_Description;
-        Cutting_Layouts_Rests_Toggle.isOn = pdf.Cutting_Layouts_Rests;
-        Cutting_Layouts_Rests_Sizes_Toggle.isOn = pdf.Cutting_Layouts_Rests_Sizes;
+        options = options ?? CreateOptions();
+        foreach (PanelOption option in options) {
+            option.Load();
+        }
         // Maps PDF_Color to the color toggles: 1 is color, 2 is gray and 3 is black. Any other
-        // value, such as 0, falls back to color. Only the chosen toggle is switched on here; the
-        // other two are not switched off by this code.
+        // value, such as 0, falls back to color. The chosen toggle is switched on first and the
+        // other two go off after it, so a toggle group never sees all three off.
         switch (pdf.PDF_Color) {
             case 1:
                 ColorToggle.isOn = true;
@@ -126,6 +183,11 @@
                 ColorToggle.isOn = true;
                 break;
         }
+        GrayToggle.isOn = pdf.PDF_Color == 2;
+        BlackToggle.isOn = pdf.PDF_Color == 3;
+        ColorToggle.isOn = !GrayToggle.isOn && !BlackToggle.isOn;
+        // Toggles whose value did not change raise no event, so the pass is run here explicitly.
+        UpdateAvailability();
         inited = true;
     }
     /// <summary>
@@ -134,21 +196,12 @@
     /// time, including during loading.
     /// </summary>
     public void CheckToggles() {
+        // A toggle event can arrive before Init has built the list.
+        options = options ?? CreateOptions();
         if (inited) {
-            pdf.Results_Page = Results_Page_Toggle.isOn;
-            pdf.Remnants_List = Remnants_List_Toggle.isOn;
-            pdf.Parts_List = Parts_List_Toggle.isOn;
-            pdf.Parts_List_Edging = Parts_List_Edging_Toggle.isOn;
-            pdf.Parts_List_Grooves = Parts_List_Grooving_Toggle.isOn;
-            pdf.CUT_SIZE_Parts_List = CUT_SIZE_Parts_List_Toggle.isOn;
-            pdf.CUT_SIZE_Parts_List_Edging = CUT_SIZE_Parts_List_Edging_Toggle.isOn;
-            pdf.CUT_SIZE_Parts_List_Grooves = CUT_SIZE_Parts_List_Grooving_Toggle.isOn;
-            pdf.Cutting_Layouts = Cutting_Layouts_Toggle.isOn;
-            pdf.Cutting_Layouts_Edging = Cutting_Layouts_Edging_Toggle.isOn;
-            pdf.Cutting_Layouts_Grooves = Cutting_Layouts_Grooving_Toggle.isOn;
-            pdf.Cutting_Layouts_Description = Cutting_Layouts_Description_Toggle.isOn;
-            pdf.Cutting_Layouts_Rests = Cutting_Layouts_Rests_Toggle.isOn;
-            pdf.Cutting_Layouts_Rests_Sizes = Cutting_Layouts_Rests_Sizes_Toggle.isOn;
+            foreach (PanelOption option in options) {
+                option.Save();
+            }
             // Checked in the order color, gray, black; if none of the three is on, PDF_Color keeps
             // its previous value.
             if (ColorToggle.isOn) {
@@ -163,64 +216,7 @@
             updated?.Invoke(null,null);
         }
 
-        // The parts list's edging and grooving options are usable only while the parts list itself
-        // is on, and disabled ones get grey labels. Their isOn values are left unchanged and are
-        // still copied into pdf above.
-        if (Parts_List_Toggle.isOn) {
-            Parts_List_Edging_Toggle.interactable = true;
-            Parts_List_Grooving_Toggle.interactable = true;
-            Parts_List_Edging_Toggle.GetComponentInChildren<Text>().color = Color.black;
-            Parts_List_Grooving_Toggle.GetComponentInChildren<Text>().color = Color.black;
-        } else {
-            Parts_List_Edging_Toggle.interactable = false;
-            Parts_List_Grooving_Toggle.interactable = false;
-            Parts_List_Edging_Toggle.GetComponentInChildren<Text>().color = Color.gray;
-            Parts_List_Grooving_Toggle.GetComponentInChildren<Text>().color = Color.gray;
-        }
-
-        if (CUT_SIZE_Parts_List_Toggle.isOn) {
-            CUT_SIZE_Parts_List_Edging_Toggle.interactable = true;
-            CUT_SIZE_Parts_List_Grooving_Toggle.interactable = true;
-            CUT_SIZE_Parts_List_Edging_Toggle.GetComponentInChildren<Text>().color = Color.black;
-            CUT_SIZE_Parts_List_Grooving_Toggle.GetComponentInChildren<Text>().color = Color.black;
-        } else {
-            CUT_SIZE_Parts_List_Edging_Toggle.interactable = false;
-            CUT_SIZE_Parts_List_Grooving_Toggle.interactable = false;
-            CUT_SIZE_Parts_List_Edging_Toggle.GetComponentInChildren<Text>().color = Color.gray;
-            CUT_SIZE_Parts_List_Grooving_Toggle.GetComponentInChildren<Text>().color = Color.gray;
-        }
-
-        // Cutting layouts gate four sub-options, and rest sizes sit one level deeper: they are
-        // enabled only when both cutting layouts and rests are on. With layouts off, all five are
-        // disabled whatever the state of rests.
-        if (Cutting_Layouts_Toggle.isOn) {
-            Cutting_Layouts_Edging_Toggle.interactable = true;
-            Cutting_Layouts_Grooving_Toggle.interactable = true;
-            Cutting_Layouts_Description_Toggle.interactable = true;
-            Cutting_Layouts_Rests_Toggle.interactable = true;
-            Cutting_Layouts_Edging_Toggle.GetComponentInChildren<Text>().color = Color.black;
-            Cutting_Layouts_Grooving_Toggle.GetComponentInChildren<Text>().color = Color.black;
-            Cutting_Layouts_Description_Toggle.GetComponentInChildren<Text>().color = Color.black;
-            Cutting_Layouts_Rests_Toggle.GetComponentInChildren<Text>().color = Color.black;
-            if (Cutting_Layouts_Rests_Toggle.isOn) {
-                Cutting_Layouts_Rests_Sizes_Toggle.interactable = true;
-                Cutting_Layouts_Rests_Sizes_Toggle.GetComponentInChildren<Text>().color = Color.black;
-            } else {
-                Cutting_Layouts_Rests_Sizes_Toggle.interactable = false;
-                Cutting_Layouts_Rests_Sizes_Toggle.GetComponentInChildren<Text>().color = Color.gray;
-            }
-        } else {
-            Cutting_Layouts_Edging_Toggle.interactable = false;
-            Cutting_Layouts_Grooving_Toggle.interactable = false;
-            Cutting_Layouts_Description_Toggle.interactable =false  ;
-            Cutting_Layouts_Rests_Toggle.interactable = false;
-            Cutting_Layouts_Rests_Sizes_Toggle.interactable = false;
-            Cutting_Layouts_Edging_Toggle.GetComponentInChildren<Text>().color = Color.gray;
-            Cutting_Layouts_Grooving_Toggle.GetComponentInChildren<Text>().color = Color.gray;
-            Cutting_Layouts_Description_Toggle.GetComponentInChildren<Text>().color = Color.gray;
-            Cutting_Layouts_Rests_Toggle.GetComponentInChildren<Text>().color = Color.gray;
-            Cutting_Layouts_Rests_Sizes_Toggle.GetComponentInChildren<Text>().color = Color.gray;
-        }
+        UpdateAvailability();
 
      
 
@@ -237,6 +233,16 @@
     }
 
 
+    /// <summary>
+    /// Enables each sub-option whose parents are all on and greys out the rest. The isOn values are
+    /// left unchanged, so a disabled sub-option keeps its choice and is still saved into pdf.
+    /// </summary>
+    void UpdateAvailability() {
+        foreach (PanelOption option in options) {
+            option.UpdateAvailability();
+        }
+    }
+
     void OnDestroy() {
     }
 
